When the GUI tests fail, the failure says almost nothing about why. The program's stdout and stderr are thrown away, so a crash at startup only shows up as "no window … among: …" after the full wait, or as a bare dump of the stand-in's log when an exchange never comes. The xdotool clicks and keystrokes also fail silently, so a click that went nowhere only surfaces later as some unrelated missing window. Failures should say whether the program is still running, show the end of what it printed, and report any xdotool action that fails, with xdotool's own complaint.

The helper starts the program through `setsid` and `bash -c "exec … >/dev/null 2>&1"`. Whatever the program or its start script prints goes to `/dev/null`: a startup exception, a missing runtime, a wrong path. The only record the helper keeps is the stand-in's `DEVICE_LOG` file. The tests read that file for exchanges and dump it in the `Exchanges` exception.

That gives two kinds of failure with little context. First, `Window` polls through `Find` for up to 20 seconds. If nothing shows, it throws "no window X among: …" with the titles of whatever visible windows exist. When the program died on startup, that list is empty or unrelated, and nothing says the program is gone. Second, `Exchanges` polls the log 100 times at 100 ms. If the command never appears, it throws "no CMD in:" followed by the log. Again nothing says whether the program is alive or what it printed.

The third weak spot is the action calls. `Click` and `Type` go through `Run`, which reads stdout, waits, and ignores the exit code. Suppose `mousemove --window` targets a window that closed between `Window` finding it and the move, or `key End type …` fails because the display went away. xdotool complains on stderr and exits non-zero, and the test carries on. The failure then surfaces one step later as a window that never appeared, which points at the wrong place.

I want the program's output kept in a temp file next to `log`, as a public readonly `output` field in the same style. The constructor's shell line redirects to that file instead of `/dev/null`. The path comes from `Path.GetTempFileName()` and has no spaces in practice. I still wrap it in single quotes inside the double-quoted `bash -c` argument, so the shell takes it as one word. .NET's argument splitting treats single quotes as literal characters inside the double-quoted span, so bash receives them intact. `Dispose` deletes this file as it already deletes `log`.

A private `Report()` builds the tail that every failure message ends with. It says whether `script` has exited, and with which code. Then it gives the last lines of `output`, capped at a constant of 40 so a chatty program doesn't bury the message, or says the program wrote nothing. `script` is the process that `setsid` became, and the start script is exec'd into it. So its exit probably means the program is gone, assuming the start script runs the program in the foreground. That still has to be checked. To avoid overclaiming, the message talks about the start script, not the program.

I considered failing fast in `Find` and `Exchanges` once `script.HasExited` is true, instead of waiting out the timeout. That would save 20 seconds per failure. But if the start script ever backgrounds the program and returns, every test would break at once. Dispose killing the whole process group hints that more than one process lives there. So I only report the state and leave the waiting as it is. `Find` keeps returning null exactly as now, which matters because a test asserts `Assert.Null(gui.Find("InputDialog", 2))`.

For the actions, I don't change `Run`, which `Find`, `Window`'s listing and `Dispose` all rely on. `xdotool search` exits non-zero when it finds nothing, and that is the normal case inside `Find`'s loop. `getwindowname` may fail on a window that vanished mid-listing, and that must not turn into a new exception while a better one is being built. `kill` on an already-dead group may also fail harmlessly. So a separate private `Xdotool(args)` method redirects both streams and throws on a non-zero exit, with the arguments, the code, the trimmed stderr and `Report()`. Only `Click` and `Type` use it.

To read both streams without the classic pipe deadlock, stderr is read with `ReadToEndAsync` while stdout is drained synchronously. The task result is collected after `WaitForExit`. That needs `System.Threading.Tasks` for the `Task<string>` type, so the using list grows by one line.

The existing message texts stay as prefixes. "no window " + name + " among: " + the joined titles is unchanged, with `Report()` appended. "no " + cmd + " in:\n" + the log is unchanged, with `Report()` appended. `Report()` starts with a newline, so its text lands on its own line after the log dump or the window list. No public member is renamed. `log` is still public, and every test still gets the same ids, the same exchanges and the same nulls.

Take an example where the program throws during startup and its start script exits with some non-zero code, say 1, after printing a stack trace. Today `gui.Enter(KEY)` reaches `Type`. There `Window("InputDialog")` waits about 20 seconds and throws "no window InputDialog among: " with, at best, a desktop window title or two. With the new lines the same exception reads "no window InputDialog among: …", then "the start script exited with code 1, and the last N of the M lines it wrote are:", then the final lines of the stack trace.

A second example: `Click("OK")` finds the OK window, but it closes before `mousemove --window` runs. Today the call returns quietly, and the next `Window("Please Enter Second Component Value")` fails 20 seconds later. With the new lines, `Click` itself throws with "xdotool mousemove --window <id> 10 10 click 1 failed with code 1: " followed by xdotool's stderr. Presumably that is an X BadWindow complaint, followed by the report.

Edge cases: if the program writes nothing, the report says so rather than printing an empty block. If the file holds fewer than 40 lines, `Skip(Math.Max(0, …))` shows them all. Reading `output` while the program still writes to it is fine on Linux. A test worth adding would start the helper with a command that prints a known line and exits. It would then assert that `Window` of a name that never shows throws with that line and the exit code in the message. The current tests need no change.

@@ -3,20 +3,26 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// TMKGenerator started the way its start script does, driven with xdotool under the X display
 /// the tests run in. It runs in a process group of its own, which Dispose ends by its id.
+/// What it prints goes to the file output; a window that does not show, an exchange that does
+/// not come or an xdotool action that fails ends its message with whether the start script still
+/// runs and the last lines of that file.
 /// </summary>
 class Gui : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public readonly string log = Path.GetTempFileName();
+    public readonly string output = Path.GetTempFileName();
+    const int Tail = 40;
     readonly Process script;
 
     public Gui(string command = null)
     {
-        script = Process.Start(new ProcessStartInfo("setsid", "bash -c \"exec " + (command ?? "stubs/usbserial/start-tmkgenerator.sh") + " >/dev/null 2>&1\"")
+        script = Process.Start(new ProcessStartInfo("setsid", "bash -c \"exec " + (command ?? "stubs/usbserial/start-tmkgenerator.sh") + " >'" + output + "' 2>&1\"")
         {
             UseShellExecute = false,
             WorkingDirectory = Root,
@@ -30,6 +36,31 @@
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return output;
+    }
+
+    /// <summary>
+    /// Runs an xdotool action; throws with what xdotool said and the report if it fails.
+    /// </summary>
+    void Xdotool(string args)
+    {
+        Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        Task<string> error = p.StandardError.ReadToEndAsync();
+        p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        if (p.ExitCode != 0)
+            throw new Exception("xdotool " + args + " failed with code " + p.ExitCode + ": " + error.Result.Trim() + Report());
+    }
+
+    /// <summary>
+    /// Whether the start script still runs and the last lines the program wrote, to end failure
+    /// messages with.
+    /// </summary>
+    string Report()
+    {
+        string[] lines = File.Exists(output) ? File.ReadAllLines(output) : new string[0];
+        string[] tail = lines.Skip(Math.Max(0, lines.Length - Tail)).ToArray();
+        return "\n" + (script.HasExited ? "the start script exited with code " + script.ExitCode : "the start script is still running")
+            + (lines.Length == 0 ? ", and the program wrote nothing" : ", and the last " + tail.Length + " of the " + lines.Length + " lines it wrote are:\n" + string.Join("\n", tail));
     }
 
     /// <summary>
@@ -56,13 +87,13 @@
         string id = Find(name);
         if (id == null)
             throw new Exception("no window " + name + " among: " + string.Join(", ",
-                Run("xdotool", "search --onlyvisible --name .").Split('\n').Where(l => l != "").Select(w => Run("xdotool", "getwindowname " + w).Trim())));
+                Run("xdotool", "search --onlyvisible --name .").Split('\n').Where(l => l != "").Select(w => Run("xdotool", "getwindowname " + w).Trim())) + Report());
         return id;
     }
 
     public void Click(string name)
     {
-        Run("xdotool", "mousemove --window " + Window(name) + " 10 10 click 1");
+        Xdotool("mousemove --window " + Window(name) + " 10 10 click 1");
     }
 
     /// <summary>
@@ -70,8 +101,8 @@
     /// </summary>
     public void Type(string text)
     {
-        Run("xdotool", "mousemove --window " + Window("InputDialog") + " 60 60 click 1");
-        Run("xdotool", "key End type --delay 20 " + text);
+        Xdotool("mousemove --window " + Window("InputDialog") + " 60 60 click 1");
+        Xdotool("key End type --delay 20 " + text);
     }
 
     /// <summary>
@@ -96,7 +127,7 @@
                 return found;
             Thread.Sleep(100);
         }
-        throw new Exception("no " + cmd + " in:\n" + File.ReadAllText(log));
+        throw new Exception("no " + cmd + " in:\n" + File.ReadAllText(log) + Report());
     }
 
     public void Dispose()
@@ -104,5 +135,6 @@
         Run("kill", "-TERM -- -" + script.Id);
         script.WaitForExit(10000);
         File.Delete(log);
+        File.Delete(output);
     }
 }
